When a saved layout section is read back, the type chosen for it may be one the field cannot take. A stored alias can resolve to a type that no longer fits the declared type. An alias that resolves to nothing falls back to the declared type even when that is an interface or abstract class, or a nullable wrapper. Reading should only ask for a type that can be created and assigned to the field. If a stored alias leaves no such type, the field should come back as null, like a missing section. Saved layouts must stay readable and their format unchanged.

On the read side, the type starts out as `declaredType`, and if the section carries alias metadata it is replaced by whatever `context.TypeResolver.Resolve` returns, with `declaredType` as the fallback when the resolver returns null. Whatever comes out goes straight to `context.Serializer.Deserialize`. Nothing between those steps asks whether the type can be instantiated or whether the result would fit the field it is meant for.

That goes wrong in three ways. The resolver may know the alias but map it to a type unrelated to the declared one, which can happen when a field changes its type after the layout was saved. The resolver may not know the alias while the declared type is an interface or an abstract class, so the fallback names something that has no instances. And the declared type may be a `Nullable<T>`, where the fallback names the wrapper although a boxed value only ever has the underlying type.

The existing comment justifies the fallback with a field declared as a base class, which yields that base class. That holds for a concrete base and I want to keep it. It just does not hold for the declared types that most need an alias, since an interface-typed field always has a runtime type different from its declared one.

Take a field declared as `IList<String>` whose section holds the alias "names", which the resolver cannot map. Today `Resolve` gives null, the `??` picks `IList<String>`, and the serializer is asked to build an interface, which very probably throws and may take the rest of the layout load with it. With the new code the expected type is `IList<String>`, the resolved type is null, `IsAbstract` is true for the interface, and the method returns null. If the same alias maps to `List<String>`, both versions pass `List<String>` on.

Now take a field declared as `TimeSpan?` with an alias that no longer resolves. Today the serializer receives `Nullable<TimeSpan>`; creating an instance of that through reflection gives null, so there is nothing to fill with the section's members. Afterwards it receives `TimeSpan`. If the alias does resolve to `TimeSpan`, the assignability check compares `TimeSpan` with `TimeSpan` and passes. That is why I unwrap the nullable before the check: asking whether the nullable type is assignable from its underlying type is not something I want to depend on across runtimes.

For a mismatch, I prefer falling back to the expected type over returning null at once. A field now declared as `Dictionary<String, String>` with an alias that maps to `List<String>` gets a dictionary, the same treatment a concrete declared type already gets when the alias is unknown. Throwing is the other option, but the code already treats an unmappable alias as something to recover from, and a stale preference should not be harsher than that. Null is the last resort, and callers already have to accept it because a missing section returns null.

I leave one case alone deliberately. A section without any alias still goes to the serializer as its declared type, even when that type is abstract. There the resolver may have had no alias to offer when writing, and the serializer may have its own way of handling such types; that would have to be checked before changing it. The only difference without an alias is that a nullable declared type is unwrapped, which is safe because a null value never leaves a section behind, as the header describes the section as holding an object.

The write side needs no change. It may store an alias for a nullable value that is strictly unnecessary, but dropping it would alter what ends up in saved layouts for no gain on reading. The resolver also still receives the original `declaredType`, so its inputs stay the same. The comment about the fallback becomes incomplete, so it has to be reworded, and the header should mention what happens to an alias that cannot be used.

Tests should pin down an alias mapped to an assignable concrete type, one mapped to an unrelated type with a concrete declared type, and an unmapped alias on a concrete base, on an interface and on a nullable struct. A resolver that returns an abstract type deserves a case too, since that result is now rejected like an unknown alias. Each test can use a fake serializer that records the type it is given, and the interface case should assert that the serializer is not called at all.

@@ -2,7 +2,9 @@
  * Serializes any non-primitive declared type: the object goes into its own child section named
  * after the field, and the context's serializer writes its members there. When the runtime type
  * differs from the declared type, a type alias from the resolver is stored as section metadata, so
- * deserialization can recreate the runtime type.
+ * deserialization can recreate the runtime type. An alias that no longer leads to a type the field
+ * can hold is ignored in favour of the declared type; if that one cannot be created either, the
+ * field is read as null, as if it had no section.
  */
 using System;
 using BrariVan.FX.UserPreferences.Contracts.Layout;
@@ -57,19 +59,53 @@
             }
 
             // check to see if we need to actually deserialize a specific type instead of the declared type.
-            Type type = declaredType;
+            Type expectedType = GetExpectedType(declaredType);
+            Type type = expectedType;
             if(section.Contains(TypeAlias))
             {
                 String alias = section.Metadata(TypeAlias);
-                // If the resolver cannot map the alias, the declared type is used instead; for
-                // example, an unknown alias on a field declared as a base class yields that base
-                // class.
-                type = context.TypeResolver.Resolve(alias, declaredType, fieldName, section) ?? declaredType;
+                Type resolvedType = context.TypeResolver.Resolve(alias, declaredType, fieldName, section);
+
+                type = SelectAliasedType(resolvedType, expectedType);
+                if(type == null)
+                {
+                    // Neither the alias nor the declared type names something that can be created.
+                    return null;
+                }
             }
 
             return context.Serializer.Deserialize(type, section);
         }
 
         #endregion
+
+        #region Type Selection
+
+        // A boxed nullable has the underlying type, so that is the type to create for the field.
+        private static Type GetExpectedType(Type declaredType)
+        {
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
+        // If the alias is unknown or leads to a type that does not fit the field, the expected type is
+        // used instead; for example, an unknown alias on a field declared as a concrete base class
+        // yields that base class. Returns null if the expected type is an interface or abstract.
+        private static Type SelectAliasedType(Type resolvedType, Type expectedType)
+        {
+            if(CanRestoreAs(resolvedType, expectedType))
+            {
+                return resolvedType;
+            }
+
+            return expectedType.IsAbstract ? null : expectedType;
+        }
+
+        private static Boolean CanRestoreAs(Type type, Type expectedType)
+        {
+            // IsAbstract is true for interfaces as well.
+            return type != null && !type.IsAbstract && expectedType.IsAssignableFrom(type);
+        }
+
+        #endregion
     }
 }
